The file system assembly loader looks for a referenced library in the CLR runtime folder, then in the working folder, then in the assembly cache, and nowhere else. A project that keeps its libraries in a separate folder has to write that folder into every reference, or run from inside it. Whoever creates the loader should be able to give it an ordered set of extra folders. Libraries found there count as user assemblies, and the cache stays the last resort. A loader created with only a category must keep searching exactly as it does today.

The search in AssemblyFileSystemLoader.Load is a loop over three fixed steps. Step 0 joins runtimeDir and the given name and marks the result as system. Step 1 uses the name as it stands, so a relative name resolves against the working folder, and marks it as user. Step 2 hands the same name to the assembly cache and marks it as system. The bound `i <= 2` and the literal `case 2` fix both the number of places and which one is the cache, so a caller has no way to add another.

The only way round it now is to put the folder into the name itself. Passing "libs/Plugin.dll" does work, because step 1 takes any path. But then every reference carries the layout of one machine or project. The compiler feeds this loader a whole list of references from its configuration, and also a fixed "System.dll", so the folder belongs in one place beside the category and not in each entry.

I want the folders given at construction, through a second constructor that takes the category and the folders and chains to the existing one. The one-argument constructor keeps its signature, and the compiler's `new AssemblyFileSystemLoader(Category)` still binds to it. A settable list would also work, but then the search path could change halfway through a batch of references. For the same reason I copy the sequence, so a caller who later alters its own collection does not affect a loader already in use.

The position in the order matters. I put the extra folders after the working folder and before the cache. Ahead of the first two steps, they could shadow a runtime library or a local file that is picked today. After the cache, a library of the same name installed there would win over the folder the user named on purpose. Between them, explicit files are tried before the lookup by name, and the cache remains the fallback it is now.

In the loop, `last` becomes the number of extra folders plus 2. Steps 0 and 1 stay as they are, and the default branch covers the rest: when i equals last it is the cache step, otherwise it combines folder i - 2 with the name. The counter becomes an int, since its bound now depends on a list count. Path.Combine suits these folders better than the plain concatenation used for runtimeDir, because a user will often write a folder without a trailing separator. An extra folder leaves bUseCache false, so its file is attempted only if it exists, like the other two paths.

Take "Plugin.dll" stored only in "libs". Under the present lines the steps try the runtime folder plus "Plugin.dll", then "Plugin.dll" in the working folder, then the cache under the name "Plugin.dll"; the copy in "libs" is never considered. With "libs" given, last is 3: step 2 tries "Plugin.dll" inside "libs" with b false, and step 3 is the cache with b true. With no folders, last is 2, step 2 is the cache with the same name and flag as before, and the sequence is identical.

Some inputs need a decision. A null folder sequence throws ArgumentNullException from the new constructor, since omitting the folders already has its own constructor. A null entry inside the sequence makes Path.Combine throw when the search reaches it, which I accept as a configuration mistake that should be noticed. An empty entry just repeats the working folder. A rooted name makes Path.Combine return the name itself, so the extra steps repeat step 1 harmlessly. The summary of Load lists the search rules, so it needs the new one as well.

A test should place a small library in a temporary folder and check that it loads with bSystem false when the folder is given. It should also check that the earlier of two folders wins, that a copy in the working folder beats both, and that a loader built with only a category does not find it.

@@ -110,6 +110,11 @@
         private static readonly string runtimeDir =
             RuntimeEnvironment.GetRuntimeDirectory();
 
+        /// <summary>
+        /// Carpetas adicionales de búsqueda, en el orden en que se han de consultar.
+        /// </summary>
+        private readonly List<string> searchDirs = new List<string>();
+
         public int Category
         {
             get;
@@ -120,6 +125,22 @@
         public AssemblyFileSystemLoader(int Category)
         {
             this.Category = Category;
+        }
+
+        /// <summary>
+        /// Crea un cargador que busca además en las carpetas dadas, después del directorio actual
+        /// y antes del caché de ensamblados.
+        /// </summary>
+        /// <param name="Category">Id de la categoría que ha de tener cargada la dll.</param>
+        /// <param name="searchDirs">Carpetas adicionales, en orden de prioridad.</param>
+        public AssemblyFileSystemLoader( int Category, IEnumerable<string> searchDirs )
+            : this( Category )
+        {
+            if ( searchDirs == null )
+                throw new ArgumentNullException( "searchDirs" );
+
+            // Copied, so later changes to the caller's collection do not alter the search.
+            this.searchDirs = new List<string>( searchDirs );
         }
 
         /// <summary>
@@ -129,6 +150,8 @@
         ///     Si existe se carga como ensamblado de sistema (bSystem = TRUE).
         /// Se comprueba la existencia del archvio en el directorio actual / assemblyInfo
         ///     Si existe se carga como ensamblado de usuario (bSystem = FALSE).
+        /// Se comprueba la existencia del archivo en cada carpeta adicional indicada en el constructor, en orden.
+        ///     Si existe se carga también como ensamblado de usuario (bSystem = FALSE).
         /// Se comprueba la existencia en el caché de ensamblados asumiendo que el nombre del ensamblado 
         ///     coincida con el identificador dado (bSystem = TRUE).
         /// La existencia del archivo es comprobada después de haber realizado las tareas de carga del
@@ -143,9 +166,10 @@
             Assembly assembly = null; // El ensamblado resultante o NULL si no se encuentra/carga.
             bool b = false;
 
-            // Probe order is runtime folder, working folder, then cache; the first assembly that
-            // loads wins and the loop stops.
-            for ( short i = 0; i <= 2; i++ )
+            // Probe order is runtime folder, working folder, extra folders, then cache; the first
+            // assembly that loads wins and the loop stops.
+            int last = searchDirs.Count + 2; // El último paso es siempre el caché.
+            for ( int i = 0; i <= last; i++ )
             {
                 string val = string.Empty;
                 // Only the cache step skips the File.Exists check, because Assembly.Load resolves
@@ -162,10 +186,12 @@
                         b = false;
                         val = ass;
                         break;
-                    case 2:
-                        b = true;
-                        val = ass;
-                        bUseCache = true;
+                    default:
+                        // Steps from 2 up to the one before last are the extra folders, which
+                        // hold user assemblies.
+                        bUseCache = ( i == last );
+                        b = bUseCache;
+                        val = bUseCache ? ass : System.IO.Path.Combine( searchDirs[i - 2], ass );
                         break;
                 }
 
